Several feature identifiers are alternative names for one feature: the AmpDim and AmpDimLed identifiers, for example, both resolve to the same code. Code that holds one identifier has no way to learn which others stand for the same feature, so it would have to repeat those groupings itself and could drift from the resolver. For any identifier, we want to obtain the full set of identifiers that resolve to the same code, including the one given. A name without alternatives should yield just itself, and an unrecognised name should yield nothing. Existing resolution results must stay exactly as they are.

ResolveFeatureCode goes in one direction only. It takes an identifier and gives back a FeatureCode, or null once every test has failed. For most purposes that is enough, but seven of its tests accept more than one identifier, and in those the knowledge that two or three names belong together exists only as an or-expression inside a condition. Nothing outside that condition can ask about it.

The comment above the AmpDim test already admits the loss: a caller cannot tell from the returned code which of the two names it passed. The reverse question is just as unanswerable. Someone holding the AmpDimLed identifier cannot discover that the AmpDim identifier means the same feature, short of reading this method and copying the pair elsewhere. A copied pair goes stale as soon as a group here gains a name, and nothing would flag the mismatch.

The groups I have to cover are AmpDim with AmpDimLed, Clo with CloHid, DiagnosticsLed with Diagnostics, Dynadim with DynadimLed, InterfaceSelection with ControlsInterfaceSelection, GenericLampSelection with LampSelection, and the three-way group of MtpIndoor, MtpOutdoor and MtpLite. Leaving one out would be worse than not offering the question at all, because the answer would look like a name standing alone when it does not.

The tempting shortcut is to leave the conditions as they are and write the groups a second time in a new method. I reject that, since it recreates inside one class the very duplication I want to spare callers. Instead each group gets one small private method that returns its identifiers, and both the resolver's test and the new query read from it. Adding a fourth Mtp name then means touching one list, and both directions follow.

A static dictionary from code to identifiers is the other obvious candidate. It would introduce a table that has to be built at some moment, and it would sit oddly beside a resolver that reads FeatureSet directly each time it is called. Building the small arrays on demand keeps the class free of state and keeps reading each FeatureId at the time of the call, as the conditions do now.

The comparison itself has to stay what it is. The present conditions use == on strings, which is exact and case-sensitive, so I put the same operator in a small loop, MatchesAny, and return true on the first hit. For a group of two, that gives the same truth value as the or-expression it replaces. The tests also keep their places in the method, so which test wins is not disturbed.

For the query, GetFeatureIdsWithSameCode, I start by calling ResolveFeatureCode rather than searching the groups directly. That way the two methods cannot disagree about whether a name is known, and if a name were ever shared with an earlier test, the earlier code would decide in both. From the code I pick the group; any code without a group has a single identifier, and that identifier must be the name that was passed in.

Take the CloHid identifier as a first example. Today the Clo test matches on its second comparison and the method returns FeatureCode.Clo, with no trace of the plain Clo identifier. Afterwards ResolveFeatureCode still returns FeatureCode.Clo, because MatchesAny finds the name as the second element of the list. The query, given the same name, returns a two-element array holding the Clo identifier and then the CloHid identifier. Passing the Clo identifier gives that same array.

As a second example, take a string such as "no-such-feature", assuming no FeatureSet entry uses it. Today it fails every test and the result is null, and that stays so. The query sees the null and returns an array of length zero. I prefer empty to null here because the answer is a collection, and a caller looping over it then needs no special case. A null name follows the same route as long as no FeatureId is null.

Including the given name in the answer is deliberate. If it were left out, an unknown name and a known name without alternatives would both give an empty result, and the caller would have to resolve the name separately to tell them apart. With it included, length zero means unknown, length one means the name stands alone, and anything longer is a group. A caller that wants only the alternatives can skip its own name easily.

The order of a group is the order its names have in today's conditions, so GenericLampSelection comes before LampSelection, and DiagnosticsLed before Diagnostics. I attach no ranking to it; it is merely stable and predictable. Each call produces a new array, so a caller that sorts or overwrites its copy cannot affect the next lookup or the resolver's own matching.

There is a small cost. A name that travels past all seven group tests now causes seven short arrays to be allocated, and every FeatureId in a group is read even when the first one would have matched. For arrays of two or three strings that seems a fair price for a single definition of each group. If resolution turns out to sit on a hot path, which would still have to be checked, the lists could be held differently without altering either method's contract.

Existing callers need nothing. FeatureDataHandlerFacade and AbstractFeatureFactory both call ResolveFeatureCode with a feature identifier, and its name, parameter and nullable return type are untouched. The new query is internal like the resolver. The only standing obligation is for whoever introduces another group later: it needs its list, its test in the resolver and its branch in the query, so I say that in a comment beside the lists.

Tests should pin down all seven groups by passing each member and expecting the complete list in order, with three entries for Mtp and two for the others. Every returned name should also resolve to the same code as the name passed in, which ties the two directions together. Beyond that I want a name without alternatives giving only itself, unknown and null names giving an empty array, and a modified result leaving the next call unaffected.

@@ -87,7 +87,7 @@
 		// This is the first of several alias tests: both the AmpDim and the AmpDimLed identifiers
 		// give FeatureCode.AmpDim. A caller cannot tell from the returned code which of the two
 		// names it passed.
-		if (featureName == FeatureSet.AmpDim.FeatureId || featureName == FeatureSet.AmpDimLed.FeatureId)
+		if (MatchesAny(featureName, GetAmpDimFeatureIds()))
 		{
 			return FeatureCode.AmpDim;
 		}
@@ -111,7 +111,7 @@
 		}
 		// The Clo and CloHid identifiers both give FeatureCode.Clo. CloMultiChannel,
 		// CloDualChannel and CloLite each have their own test and their own code below.
-		if (featureName == FeatureSet.Clo.FeatureId || featureName == FeatureSet.CloHid.FeatureId)
+		if (MatchesAny(featureName, GetCloFeatureIds()))
 		{
 			return FeatureCode.Clo;
 		}
@@ -211,7 +211,7 @@
 		}
 		// Both DiagnosticsLed and Diagnostics give FeatureCode.Diagnostics. The emergency and
 		// motor controller variants keep separate codes in the tests on either side.
-		if (featureName == FeatureSet.DiagnosticsLed.FeatureId || featureName == FeatureSet.Diagnostics.FeatureId)
+		if (MatchesAny(featureName, GetDiagnosticsFeatureIds()))
 		{
 			return FeatureCode.Diagnostics;
 		}
@@ -257,7 +257,7 @@
 		}
 		// The Dynadim and DynadimLed identifiers both give FeatureCode.Dynadimmer. The code's name
 		// does not match either FeatureSet name.
-		if (featureName == FeatureSet.Dynadim.FeatureId || featureName == FeatureSet.DynadimLed.FeatureId)
+		if (MatchesAny(featureName, GetDynadimmerFeatureIds()))
 		{
 			return FeatureCode.Dynadimmer;
 		}
@@ -306,13 +306,13 @@
 			return FeatureCode.FttOsDh;
 		}
 		// The InterfaceSelection and ControlsInterfaceSelection identifiers share one code.
-		if (featureName == FeatureSet.InterfaceSelection.FeatureId || featureName == FeatureSet.ControlsInterfaceSelection.FeatureId)
+		if (MatchesAny(featureName, GetInterfaceSelectionFeatureIds()))
 		{
 			return FeatureCode.InterfaceSelection;
 		}
 		// The GenericLampSelection and LampSelection identifiers both give
 		// FeatureCode.LampSelection.
-		if (featureName == FeatureSet.GenericLampSelection.FeatureId || featureName == FeatureSet.LampSelection.FeatureId)
+		if (MatchesAny(featureName, GetLampSelectionFeatureIds()))
 		{
 			return FeatureCode.LampSelection;
 		}
@@ -356,7 +356,7 @@
 		}
 		// This test joins three identifiers, MtpIndoor, MtpOutdoor and MtpLite, into the single
 		// FeatureCode.Mtp. It is the widest alias group in the method.
-		if (featureName == FeatureSet.MtpIndoor.FeatureId || featureName == FeatureSet.MtpOutdoor.FeatureId || featureName == FeatureSet.MtpLite.FeatureId)
+		if (MatchesAny(featureName, GetMtpFeatureIds()))
 		{
 			return FeatureCode.Mtp;
 		}
@@ -449,4 +449,102 @@
 		// using the value.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every identifier that resolves to the same FeatureCode as featureName, the given
+	/// name included. A name without alternatives comes back alone, and a name that resolves to
+	/// null gives an empty array. The array is new on every call, so a caller may change it.
+	/// </summary>
+	internal static string[] GetFeatureIdsWithSameCode(string featureName)
+	{
+		// The code comes from ResolveFeatureCode, so both methods agree on which names are known
+		// and on which branch wins.
+		FeatureCode? featureCode = ResolveFeatureCode(featureName);
+		if (featureCode == null)
+		{
+			return new string[0];
+		}
+		if (featureCode == FeatureCode.AmpDim)
+		{
+			return GetAmpDimFeatureIds();
+		}
+		if (featureCode == FeatureCode.Clo)
+		{
+			return GetCloFeatureIds();
+		}
+		if (featureCode == FeatureCode.Diagnostics)
+		{
+			return GetDiagnosticsFeatureIds();
+		}
+		if (featureCode == FeatureCode.Dynadimmer)
+		{
+			return GetDynadimmerFeatureIds();
+		}
+		if (featureCode == FeatureCode.InterfaceSelection)
+		{
+			return GetInterfaceSelectionFeatureIds();
+		}
+		if (featureCode == FeatureCode.LampSelection)
+		{
+			return GetLampSelectionFeatureIds();
+		}
+		if (featureCode == FeatureCode.Mtp)
+		{
+			return GetMtpFeatureIds();
+		}
+		// Every other code has a single identifier, which is the name that was passed.
+		return new string[] { featureName };
+	}
+
+	/// <summary>
+	/// Compares with ==, the same exact comparison that the single-identifier tests use.
+	/// </summary>
+	private static bool MatchesAny(string featureName, string[] featureIds)
+	{
+		foreach (string featureId in featureIds)
+		{
+			if (featureName == featureId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Each alias group is listed once, here. A new group needs its list, a test in
+	// ResolveFeatureCode and a branch in GetFeatureIdsWithSameCode.
+	private static string[] GetAmpDimFeatureIds()
+	{
+		return new string[] { FeatureSet.AmpDim.FeatureId, FeatureSet.AmpDimLed.FeatureId };
+	}
+
+	private static string[] GetCloFeatureIds()
+	{
+		return new string[] { FeatureSet.Clo.FeatureId, FeatureSet.CloHid.FeatureId };
+	}
+
+	private static string[] GetDiagnosticsFeatureIds()
+	{
+		return new string[] { FeatureSet.DiagnosticsLed.FeatureId, FeatureSet.Diagnostics.FeatureId };
+	}
+
+	private static string[] GetDynadimmerFeatureIds()
+	{
+		return new string[] { FeatureSet.Dynadim.FeatureId, FeatureSet.DynadimLed.FeatureId };
+	}
+
+	private static string[] GetInterfaceSelectionFeatureIds()
+	{
+		return new string[] { FeatureSet.InterfaceSelection.FeatureId, FeatureSet.ControlsInterfaceSelection.FeatureId };
+	}
+
+	private static string[] GetLampSelectionFeatureIds()
+	{
+		return new string[] { FeatureSet.GenericLampSelection.FeatureId, FeatureSet.LampSelection.FeatureId };
+	}
+
+	private static string[] GetMtpFeatureIds()
+	{
+		return new string[] { FeatureSet.MtpIndoor.FeatureId, FeatureSet.MtpOutdoor.FeatureId, FeatureSet.MtpLite.FeatureId };
+	}
 }
